Segment content for the wheel can only be handed back all at once. If a caller wants fresh content for one icon kind, say the bad icons, its only option is the full reset, which also takes back the good, kick, heart and broken heart content that should stay on the wheel. Let callers hand back the content of any one of the five kinds and leave the other four alone. The existing full reset must keep working exactly as it does now, and the comments should describe both ways of returning content.

Drawing and returning are lopsided here. Content is drawn per kind: GetGoodIconContent takes from goodIconSegmentPool, GetBadIconContent from badIconSegmentPool, and so on for kick, heart and broken heart. Returning has a single entry point, Reset, which calls ResetPool on all five pools one after another. Its own summary admits the gap by saying that there is no way to reset a single kind, and the header comment tells callers to return everything at once.

The limit comes from this class and not from the pools. Each kind already has its own pool, and ResetPool is called on each one separately, so the five resets are independent calls that merely share one public method. Nothing in Reset ties the good pool to the bad one. What is missing is a public way to reach a single one of those calls.

A concrete case shows the cost. Suppose a caller has drawn three good segments and two bad ones and wants to rebuild only the bad ones. Today it has to call Reset, which runs ResetPool on the good pool as well as the bad one, so the three good segments go back too and have to be drawn and placed again. With a reset for the bad kind alone, only badIconSegmentPool gets the ResetPool call, and the three good segments stay drawn while the caller asks GetBadIconContent for two more.

I considered one method that takes a kind as an argument. That needs a new enum and a switch, and the class has no such notion today: its callers pick a kind by choosing a method name. A parameterised reset beside five named getters would give the class two conventions for the same choice. Five small methods named after the getters fit better, so GetKickIconContent is paired with ResetKickIconContent and a reader of one finds the other directly beneath it. Making the pools public would be shorter still, but it would let callers run Setup or draw around this class, which is more than the need calls for.

Reset itself should go through the new methods instead of repeating the five ResetPool calls. Then what resetting a kind means is written once, and if a kind later needs extra work on return, the full reset picks it up as well. The order stays good, bad, kick, heart, broken heart, and each pool still gets exactly one ResetPool call, so the full reset does the same work as before. WheelOfFortune calls segmentManager.Reset() and the five getters, and all of those keep their signatures and results, so it needs no change.

The main hazard is a caller that resets a kind while it still shows content from it. ResetPool presumably makes the drawn items available again, so a later Get call may hand out an object that is still sitting on the wheel. The full reset carries the same risk, but a partial reset makes it easier to run into, because the caller is by definition keeping some segments in place. I can't detect that here without tracking every drawn object, so the summary on the first of the new methods should say that content of that kind must no longer be in use.

Timing is the other edge. The header says the pools are only ready after Awake has run their Setup calls, and that holds for the single resets just as it does for Reset, so the sentence stays and I add no guard. Unity also gives a component method named Reset a meaning of its own in the editor. Keeping that name and its sequence of calls leaves that path as it is, and none of the new names matches a Unity message.

Two comments become false and have to change with the code. The header must mention returning one kind as well as returning everything, and the summary on Reset must drop the claim that a single kind cannot be reset and point to the per-kind methods.

A test should draw from two kinds, reset one of them, and check that the other kind's drawn object is not handed out again on its next Get call, while the kind that was reset can supply its content again. How reuse shows up depends on ItemPool, so that part still has to be checked against its behaviour. A second test should draw from all five kinds, call Reset and confirm that every kind is returned, which would catch a pool wired to the wrong method or left out of the full reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a separate pool of segment content for each icon kind, each seeded in Awake with its
- * inspector-assigned template. Callers draw content through the Get methods and return it all at
- * once through Reset. The pools are only ready after Awake has run their Setup calls.
+ * inspector-assigned template. Callers draw content through the Get methods and return it either
+ * all at once through Reset, or one kind at a time through the Reset method named after that kind.
+ * The pools are only ready after Awake has run their Setup calls.
  */
 using UnityEngine;
 
@@ -34,15 +35,16 @@
     }
 
     /// <summary>
-    /// Resets all five pools together; there is no way to reset a single kind.
+    /// Resets all five pools together. To return a single kind and keep the others drawn,
+    /// use the Reset method next to that kind's Get method.
     /// </summary>
     public void Reset()
     {
-        goodIconSegmentPool.ResetPool();
-        badIconSegmentPool.ResetPool();
-        kickIconSegmentPool.ResetPool();
-        heartIconSegmentPool.ResetPool();
-        brokenHeartIconSegmentPool.ResetPool();
+        ResetGoodIconContent();
+        ResetBadIconContent();
+        ResetKickIconContent();
+        ResetHeartIconContent();
+        ResetBrokenHeartIconContent();
     }
 
     /// <summary>
@@ -53,9 +55,23 @@
         return goodIconSegmentPool.GetItemFromPool();
     }
 
+    /// <summary>
+    /// Each single-kind Reset method returns only its own kind's content. Content of that kind
+    /// must no longer be in use, since later Get calls may hand it out again.
+    /// </summary>
+    public void ResetGoodIconContent()
+    {
+        goodIconSegmentPool.ResetPool();
+    }
+
     public WheelOfFortuneSegmentContent GetBadIconContent()
     {
         return badIconSegmentPool.GetItemFromPool();
+    }
+
+    public void ResetBadIconContent()
+    {
+        badIconSegmentPool.ResetPool();
     }
 
     public WheelOfFortuneSegmentContent GetKickIconContent()
@@ -63,13 +79,28 @@
         return kickIconSegmentPool.GetItemFromPool();
     }
 
+    public void ResetKickIconContent()
+    {
+        kickIconSegmentPool.ResetPool();
+    }
+
     public WheelOfFortuneSegmentContent GetHeartIconContent()
     {
         return heartIconSegmentPool.GetItemFromPool();
+    }
+
+    public void ResetHeartIconContent()
+    {
+        heartIconSegmentPool.ResetPool();
     }
 
     public WheelOfFortuneSegmentContent GetBrokenHeartIconContent()
     {
         return brokenHeartIconSegmentPool.GetItemFromPool();
     }
+
+    public void ResetBrokenHeartIconContent()
+    {
+        brokenHeartIconSegmentPool.ResetPool();
+    }
 }
